Once a save file exists, the game never touches it again at startup, even if it is now too short. A player whose StageResults save was written when the game had fewer stages hits an index error on the new stages. Achievements or collected-item saves with fewer slots than the game now uses break the same way. Startup preparation should bring such saves up to the current size, filling the new slots with the usual defaults (not cleared, locked, not collected). Everything the player has already earned must stay as it is.

Today `PlayerSettings` only checks whether each save file exists. If a file is missing, it writes the defaults. If it is present, it leaves it untouched, and the doc comment says so explicitly. That is enough for a fresh install, but it assumes an existing save always has the shape the game currently expects. The StageResults save is sized from `AllStageInfo().stageNum` at the moment it is first written. Achievements get four slots and CollectItems ten. None of these sizes is ever revisited.

The trouble comes when the shipped data grows. If AllStageInfo later lists more stages, an old StageResults file still holds the old count of entries. The timer indexes `stageResults[stageID]` directly, so any new stage runs past the end of the array. Items reads `Collected[9]`, which would fail for any collected-items save shorter than ten. The same goes for any achievement id past the end of `Unlocks`. A save whose arrays are absent entirely, or whose JSON parses to nothing, fails the same way, only sooner.

Take a concrete case. Suppose `stageNum` is 12 and the stored file holds 10 `StageResult` entries. Under the present lines nothing happens at startup, and a lookup of stage 10 or 11 throws. Under the new lines the array becomes 12 long. Entries 0 to 9 stay exactly as stored. Entries 10 and 11 become `new StageResult(3600f, false)`, the same value a fresh save gets, and the file is rewritten. A second example is an Achievements file containing `Unlocks` `[1,0]`. That becomes `[1,0,0,0]`, and the first unlock survives.

I want the fix to live in `PlayerSettings` itself, since it is already the one place that owns save shapes and that startup and the test setup both run. The alternative the code suggests is bounds checks at each reader, for example the timer falling back to 3600 when the index is out of range. That would scatter the knowledge of the defaults across several classes and still leave short files on disk. Growing the saves once at startup keeps every getter as simple as it is, and the default values stay in one file.

To keep the defaults in one place inside this file as well, I am lifting the magic numbers into private constants: `UnclearedTime`, `AchievementSlots` and `ItemSlots`. Both the "missing" path and the new "too short" path then agree by construction. The stage array needs real objects in its new slots, so a small private helper `PadStageResults` resizes the array and fills only the indices from the old length up with fresh uncleared results. The fresh-save path uses the same helper with `null`, which replaces the old hand-written loop. For `Unlocks` and `Collected` the defaults are 0 and false. `System.Array.Resize` already fills new slots with exactly those values and copies the old ones, so I need `using System;` but no loop there.

Several edge cases are covered by the helper and the checks. A `null` array, or a file whose JSON yields a null object, is treated as length zero. The stages and achievements paths fall back to a new instance via `??`, so nothing is dereferenced on null. Arrays that are already long enough, or longer, are not rewritten. I never truncate, because dropping a stage's recorded time or an unlock because the data file shrank would be worse than a few unused slots. `PadStageResults` also returns early when the count is not larger than what is stored, so it can never shrink.

How each save is written back follows what already exists. StageResults is written with `CreateText.WriteText` and `JsonUtility.ToJson`, as before. I modify the parsed object in place rather than building a new one, so any other field it might carry is kept. Achievements go through `SaveData.SaveAchievement`, as the missing-file path already does. For CollectItems I only know the constructor taking a `bool[]` and the `Collected` member that Items reads. So I build a new `CollectItems` from the resized array instead of assigning the member, which may well be read-only. Options and PlayerData have no arrays to grow and stay as they are.

One behavioural shift follows. `AllStageInfo().stageNum` is now read on every call to `PlayerSettings`, not only when the StageResults file is missing. That is one more read of a shipped data file at startup. The data file is always present in the build, and the getters already read files anew each time, so I accept the cost. The doc comment on `PlayerSettings` has to change, because "existing saves are left as they are" would no longer be true. It should now say that values are kept but short saves are padded. The inline comment about 3600 moves onto its constant, and the slot ranges are repeated on the constants.

Callers see no difference when saves are already the right size. `SaveData`, the timer, `Items` and `AchievementManager` keep reading through the same getters and get the same objects. `SavePath` and the public getter signatures stay unchanged. The test that checks `Unlocks[0]` still passes, because existing values are copied across. The stored JSON format does not change either. A padded file looks just as a freshly created one would if it had been written with the current sizes.

A test should pin this down. It writes a StageResults save with fewer entries than `stageNum`, including a cleared stage with a real time, then runs `PlayerSettings`. It asserts that the length equals `stageNum`, that the cleared entry is unchanged, and that the new tail holds `ClearTime` 3600 and is not cleared. Similar checks cover an Achievements file with two slots, one unlocked, and a CollectItems file with five slots, one collected. A final case runs `PlayerSettings` twice on a correctly sized save and confirms the file content is identical, so nothing is rewritten needlessly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,32 @@
 /// </summary>
 public static class ReadAllText
 {
+    // Clear time stored for a stage not yet cleared.
+    private const float UnclearedTime = 3600f;
+    // One slot for each id AchievementManager unlocks (0 to 3).
+    private const int AchievementSlots = 4;
+    // One slot for each item id (0 to 9).
+    private const int ItemSlots = 10;
+
+    /// <summary>
+    /// Returns stored lengthened to count entries; the new entries are stages not yet cleared.
+    /// Entries already stored are kept, and an array at least count long is returned as it is.
+    /// </summary>
+    private static StageResult[] PadStageResults(StageResult[] stored, int count)
+    {
+        int oldLength = stored == null ? 0 : stored.Length;
+        if (stored != null && oldLength >= count)
+        {
+            return stored;
+        }
+        Array.Resize(ref stored, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            stored[i] = new StageResult(UnclearedTime, false);
+        }
+        return stored;
+    }
+
     /// <summary>
     /// Where the save called name is kept, e.g. "Options" gives persistentDataPath/Options.json.
     /// </summary>
@@ -16,7 +43,9 @@
     }
 
     /// <summary>
-    /// Writes every save that is missing with its defaults; existing saves are left as they are.
+    /// Writes every save that is missing with its defaults. Existing saves keep their values, but one
+    /// holding fewer slots than the game now needs (fewer stages, achievements or items) is padded
+    /// with the defaults and written back, so every current id can be looked up in it.
     /// </summary>
     public static void PlayerSettings()
     {
@@ -26,26 +55,53 @@
         {
             SaveData.SaveCurrentOptions(0.7f, 0.7f, true, false, true, 0, 0);
         }
+        int stageNum = AllStageInfo().stageNum;
         if (!File.Exists(SavePath("StageResults")))
         {
-            // 3600 marks a stage not yet cleared.
-            int stageNum = AllStageInfo().stageNum;
-            StageResults stageResults = new StageResults { stageResults = new StageResult[stageNum] };
-            for (int i = 0; i < stageNum; i++)
+            StageResults stageResults = new StageResults { stageResults = PadStageResults(null, stageNum) };
+            CreateText.WriteText(SavePath("StageResults"), JsonUtility.ToJson(stageResults));
+        }
+        else
+        {
+            StageResults stageResults = StageResults() ?? new StageResults();
+            if (stageResults.stageResults == null || stageResults.stageResults.Length < stageNum)
             {
-                stageResults.stageResults[i] = new StageResult(3600f, false);
+                stageResults.stageResults = PadStageResults(stageResults.stageResults, stageNum);
+                CreateText.WriteText(SavePath("StageResults"), JsonUtility.ToJson(stageResults));
             }
-            CreateText.WriteText(SavePath("StageResults"), JsonUtility.ToJson(stageResults));
         }
         if (!File.Exists(SavePath("Achievements")))
         {
             // One slot for each id AchievementManager unlocks (0 to 3), all locked.
-            SaveData.SaveAchievement(new Achievements { Unlocks = new int[4] });
+            SaveData.SaveAchievement(new Achievements { Unlocks = new int[AchievementSlots] });
+        }
+        else
+        {
+            Achievements achievements = Achievements() ?? new Achievements();
+            int[] unlocks = achievements.Unlocks;
+            if (unlocks == null || unlocks.Length < AchievementSlots)
+            {
+                // Array.Resize keeps the stored unlocks and fills the new slots with 0, locked.
+                Array.Resize(ref unlocks, AchievementSlots);
+                achievements.Unlocks = unlocks;
+                SaveData.SaveAchievement(achievements);
+            }
         }
         if (!File.Exists(SavePath("CollectItems")))
         {
             // One slot for each item id (0 to 9; the Iggy pickup always uses 9).
-            CreateText.WriteText(SavePath("CollectItems"), JsonUtility.ToJson(new CollectItems(new bool[10])));
+            CreateText.WriteText(SavePath("CollectItems"), JsonUtility.ToJson(new CollectItems(new bool[ItemSlots])));
+        }
+        else
+        {
+            CollectItems collectItems = CollectItems();
+            bool[] collected = collectItems == null ? null : collectItems.Collected;
+            if (collected == null || collected.Length < ItemSlots)
+            {
+                // Array.Resize keeps the stored items and fills the new slots with false, not collected.
+                Array.Resize(ref collected, ItemSlots);
+                CreateText.WriteText(SavePath("CollectItems"), JsonUtility.ToJson(new CollectItems(collected)));
+            }
         }
         if (!File.Exists(SavePath("PlayerData")))
         {
